ProjectOptions can write its options into a project file but cannot read them back. Anything that wants to start from an existing project has to rebuild the options from defaults and loses what the file says. We want to be able to get a ProjectOptions from a saved ProjectOptions element. Options missing from it should keep their defaults, elements we do not know should be ignored, and unreadable values should fail rather than turn into defaults. The spelling locale must survive the trip too: today a chosen SpellingCulture is ignored and en-US is always written. With no culture set, en-US must stay.

The class only works in one direction. Save takes an XmlWriter and puts out a ProjectOptions element, and nothing here turns such an element back into an instance. Someone who has a project file and wants to change one option has to construct a fresh object, which carries the defaults, and set every other option again by hand. Four of them cannot be restored that way at all: CustomDictionarySearchFolders is read-only, the ignore-invalid-targets and force-output options have no property, and the spelling culture is accepted by its property but never reaches the file.

The locale is the clearest defect in the present lines. Save writes the Locale attribute as the literal en-US, and the comment above it says outright that m_spellingCulture is not read. If a caller sets SpellingCulture to de-DE, the file still says en-US. A reader built on top of that would be misleading: it could pick up de-DE from a file, and the next Save would silently put en-US back. So the writing side has to be mended together with the reading side.

For the locale I write the culture's Name when one is set and en-US while the field is null. With de-DE the attribute becomes de-DE, and with nothing set it stays en-US. That second case matters most for existing behaviour, because FxCopProject does new ProjectOptions() followed directly by Save(writer). It never touches the culture, so its Spelling element comes out as before.

The invariant culture is a small corner here. Its Name is the empty string, so setting it now gives an empty Locale where en-US is written today. I could fall back to en-US for that too, but the class states that property values are written as given without validation, and a quiet substitution would bring back a smaller version of the same surprise. The reading side accepts an empty Locale as the invariant culture, so even that value survives the trip.

For reading, I want a static Load that takes an XmlReader, mirroring Save and its XmlWriter. Save can write into the middle of a larger document, so Load has to work from the middle of one too. It therefore starts on the ProjectOptions element, consumes exactly that element and leaves the reader on whatever follows. Loading an XmlDocument and picking nodes out of it would be a little shorter, but it would force the caller to hold the whole file in another form and would not compose with a caller that is streaming through the document.

Load begins from a normal instance, so the field initializers supply the value of anything absent. That suits the options that are left out on purpose. The header comment says EnableControlFlowAnalysis is skipped while it is None, and OptionalBool describes None as leaving the option out, so a missing element has to come back as None. An untouched field already is None, which means absence needs no special handling.

The loop over child elements needs some care. ReadElementContentAsString and Skip both finish on the node after the element, not on its end tag. In a file without whitespace that node is already the next option, so a loop that calls Read on every pass would jump over every second one. Looping on MoveToContent avoids this, because it only moves past whitespace, comments and processing instructions and stays put on an element. Stray text directly inside ProjectOptions ends the loop, and ReadEndElement then throws, which is the right outcome for a damaged file.

Empty elements are the other trap. A self-closing ProjectOptions has no end tag, and ReadStartElement moves straight past it. If the code then kept looping, it would start eating the siblings that belong to the caller. IsEmptyElement has to be looked at before the start element is consumed, and the same check is needed for SaveMessages, which has children of its own. A self-closing ProjectOptions simply yields the defaults.

Booleans cannot go through ReadElementContentAsBoolean. That method follows the XML Schema spelling and accepts true, false, 1 and 0, whereas Boolean.ToString gives True and False with a capital. Handing it True would throw on files this class writes itself. bool.Parse ignores case and accepts both spellings of the words, so a small helper covers the elements and another covers the attributes, where a missing attribute keeps the current value.

The message statuses are a flags enum, and the comment on MessageStatus notes that ToString lists the set names separated by commas. Enum.Parse understands that same list, so Active, Excluded comes back as both flags combined without any splitting of my own. It also accepts a plain number, which is what ToString produces for a value with no matching names. Integers are parsed with the invariant culture, so the machine's regional settings play no part.

Values that make no sense should not be swallowed. If a threshold says ten or a boolean says maybe, falling back to the default would hide the problem, and the next Save would then overwrite the evidence. I let the parse calls throw what they throw: FormatException for numbers and booleans, ArgumentException for enum names and unknown cultures. Wrapping them all in one exception type would be tidier for a caller, but it adds machinery before anyone needs to tell the cases apart.

Unknown elements are a different matter. A project file may well have been touched by another tool, and refusing it over an element this class has no field for would make Load nearly useless on real files. Those are skipped whole, children included. The cost is that they are not kept, so loading and saving again drops them. The same goes for any children of CustomDictionaries, since only its attributes are read. I accept that limit, and the comment on Load says that such elements are skipped.

The dictionary folders need the reverse of the masking in Save. Each of the three attributes contributes its flag when it is true and nothing otherwise, and the three are combined into the private field. Given SearchFxCopDir and SearchProjectDir as True and SearchUserProfile as False, the result is FxCopApplication together with Project, and saving it yields the same three attribute values. Today all three come out False, because the property has no setter. I keep it read-only, since loading can assign the field from inside the class, and I correct the comments that described the field as never filled.

Tests should first pin the round trip: set every writable option to something other than its default, save, load, save again and compare the two texts. That comparison alone misses an option dropped on both sides, so the loaded properties need their own assertions, the spelling culture above all. Beyond that I would cover an element with no whitespace between its children, a self-closing one followed by a sibling the reader must still be standing on, a missing EnableControlFlowAnalysis, an unknown element with children, and a malformed boolean that must throw. A plain new instance should also still save en-US.

@@ -5,6 +5,8 @@
  * sequence of child elements, skipping PlatformAssembliesLocation while it is null and
  * EnableControlFlowAnalysis while it is None. The properties only read or write their backing
  * fields without validation, so any value, negative thresholds included, is written as given.
+ * Load is the counterpart of Save: it reads a ProjectOptions element into a new instance, keeps
+ * the default of every option the element lacks and skips child elements it does not know.
  */
 namespace FxCopAutomator
 {
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Flags enum: statuses combine with bitwise or, and ToString lists the names of the set
-        /// bits in ascending value order, separated by commas.
+        /// bits in ascending value order, separated by commas, which is the form Load parses back.
         /// </summary>
         [Flags]
         internal enum MessageStatus
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Three-state switch: None leaves the option out of the file, while True and False are
-        /// written as their member names.
+        /// written as their member names. A file without the option loads as None.
         /// </summary>
         internal enum OptionalBool
         {
@@ -92,6 +94,33 @@
             Targets = 0x10
         }
 
+        /// <summary>
+        /// Reads a ProjectOptions element as written by Save. The reader must be on the element, or
+        /// on whitespace or comments before it, and is left on the node that follows the element.
+        /// Missing options keep their defaults, unknown elements are skipped, and a value that
+        /// cannot be parsed throws.
+        /// </summary>
+        internal static ProjectOptions Load(XmlReader reader)
+        {
+            ProjectOptions options = new ProjectOptions();
+            reader.MoveToContent();
+            // An empty element has no end tag to read, and this must be known before moving on.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement("ProjectOptions");
+            if (isEmpty)
+            {
+                return options;
+            }
+
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                options.LoadOption(reader);
+            }
+
+            reader.ReadEndElement();
+            return options;
+        }
+
         internal void Save(XmlWriter writer)
         {
             writer.WriteStartElement("ProjectOptions");
@@ -164,9 +193,9 @@
             writer.WriteString(this.m_ruleExceptionsThreshold.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
 
-            // The locale is the literal en-US; m_spellingCulture is not read here.
+            // The locale is the name of the spelling culture, or en-US while none is set.
             writer.WriteStartElement("Spelling");
-            writer.WriteAttributeString("Locale", "en-US");
+            writer.WriteAttributeString("Locale", this.m_spellingCulture == null ? "en-US" : this.m_spellingCulture.Name);
             writer.WriteEndElement();
 
             writer.WriteStartElement("OverrideRuleVisibilities");
@@ -176,8 +205,8 @@
             writer.WriteStartElement("CustomDictionaries");
             // Each flag is tested by masking one bit and comparing; only the FxCopApplication,
             // FxCopUserProfile and Project bits get an attribute. The backing field starts at None
-            // and has no setter, so all three attributes are False unless the field is assigned
-            // inside this class.
+            // and has no setter, so all three attributes are False unless Load has filled the
+            // field from an existing file.
             bool searchFxCopDir = (this.m_customDictionarySearchFolders & SearchFolders.FxCopApplication) == SearchFolders.FxCopApplication;
             bool searchUserProfile = (this.m_customDictionarySearchFolders & SearchFolders.FxCopUserProfile) == SearchFolders.FxCopUserProfile;
             bool searchProjectDir = (this.m_customDictionarySearchFolders & SearchFolders.Project) == SearchFolders.Project;
@@ -198,6 +227,118 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads the child element the reader is on and moves the reader past it.
+        /// </summary>
+        private void LoadOption(XmlReader reader)
+        {
+            switch (reader.Name)
+            {
+                case "PlatformAssembliesLocation":
+                    this.m_platformAssembliesLocation = reader.ReadElementContentAsString();
+                    break;
+                case "SharedProject":
+                    this.m_sharedProject = ReadBooleanElement(reader);
+                    break;
+                case "Stylesheet":
+                    this.m_applyStyleSheet = ReadBooleanAttribute(reader, "Apply", this.m_applyStyleSheet);
+                    this.m_styleSheet = reader.ReadElementContentAsString();
+                    break;
+                case "SaveMessages":
+                    this.LoadSaveMessages(reader);
+                    break;
+                case "ProjectFile":
+                    this.m_compressProjectFile = ReadBooleanAttribute(reader, "Compress", this.m_compressProjectFile);
+                    this.m_defaultTargetCheck = ReadBooleanAttribute(reader, "DefaultTargetCheck", this.m_defaultTargetCheck);
+                    this.m_defaultRuleCheck = ReadBooleanAttribute(reader, "DefaultRuleCheck", this.m_defaultRuleCheck);
+                    this.m_ruleGroupSave = reader.GetAttribute("SaveByRuleGroup") ?? this.m_ruleGroupSave;
+                    this.m_deterministicSave = ReadBooleanAttribute(reader, "Deterministic", this.m_deterministicSave);
+                    reader.Skip();
+                    break;
+                case "EnableControlFlowAnalysis":
+                    this.m_enableControlFlowAnalysis = (OptionalBool)Enum.Parse(typeof(OptionalBool), reader.ReadElementContentAsString());
+                    break;
+                case "EnableMultithreadedLoad":
+                    this.m_enableMultithreadedLoad = ReadBooleanElement(reader);
+                    break;
+                case "EnableMultithreadedAnalysis":
+                    this.m_enableMultithreadedAnalysis = ReadBooleanElement(reader);
+                    break;
+                case "SourceLookup":
+                    this.m_sourceLookup = ReadBooleanElement(reader);
+                    break;
+                case "AnalysisExceptionsThreshold":
+                    this.m_analysisExceptionsThreshold = int.Parse(reader.ReadElementContentAsString(), CultureInfo.InvariantCulture);
+                    break;
+                case "RuleExceptionsThreshold":
+                    this.m_ruleExceptionsThreshold = int.Parse(reader.ReadElementContentAsString(), CultureInfo.InvariantCulture);
+                    break;
+                case "Spelling":
+                    string locale = reader.GetAttribute("Locale");
+                    if (locale != null)
+                    {
+                        this.m_spellingCulture = CultureInfo.GetCultureInfo(locale);
+                    }
+                    reader.Skip();
+                    break;
+                case "OverrideRuleVisibilities":
+                    this.m_overrideRuleVisibilities = ReadBooleanElement(reader);
+                    break;
+                case "CustomDictionaries":
+                    this.m_customDictionarySearchFolders =
+                        ReadSearchFolder(reader, "SearchFxCopDir", SearchFolders.FxCopApplication) |
+                        ReadSearchFolder(reader, "SearchUserProfile", SearchFolders.FxCopUserProfile) |
+                        ReadSearchFolder(reader, "SearchProjectDir", SearchFolders.Project);
+                    reader.Skip();
+                    break;
+                case "SearchGlobalAssemblyCache":
+                    this.m_searchGlobalAssemblyCache = ReadBooleanElement(reader);
+                    break;
+                case "DeadlockDetectionTimeout":
+                    this.m_deadlockDetectionTimeout = int.Parse(reader.ReadElementContentAsString(), CultureInfo.InvariantCulture);
+                    break;
+                case "IgnoreGeneratedCode":
+                    this.m_ignoreGeneratedCode = ReadBooleanElement(reader);
+                    break;
+                case "IgnoreInvalidTargets":
+                    this.m_ignoreInvalidTargets = ReadBooleanElement(reader);
+                    break;
+                case "ForceOutput":
+                    this.m_forceOutput = ReadBooleanElement(reader);
+                    break;
+                default:
+                    reader.Skip();
+                    break;
+            }
+        }
+
+        private void LoadSaveMessages(XmlReader reader)
+        {
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
+            {
+                return;
+            }
+
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (reader.Name == "Project")
+                {
+                    this.m_projectSaveMessageStatus = ReadStatusAttribute(reader, this.m_projectSaveMessageStatus);
+                    this.m_projectSaveNewOnly = ReadBooleanAttribute(reader, "NewOnly", this.m_projectSaveNewOnly);
+                }
+                else if (reader.Name == "Report")
+                {
+                    this.m_reportSaveMessageStatus = ReadStatusAttribute(reader, this.m_reportSaveMessageStatus);
+                    this.m_reportSaveNewOnly = ReadBooleanAttribute(reader, "NewOnly", this.m_reportSaveNewOnly);
+                }
+                reader.Skip();
+            }
+
+            reader.ReadEndElement();
+        }
+
         public StringCollection AdditionalCustomDictionaries => this.m_additionalCustomDictionaries;
 
         public int AnalysisExceptionsThreshold
@@ -219,7 +360,8 @@
         }
 
         /// <summary>
-        /// Read-only, so the search folders can change only through the backing field.
+        /// Read-only, so the search folders can change only through the backing field, which Load
+        /// assigns.
         /// </summary>
         public SearchFolders CustomDictionarySearchFolders => this.m_customDictionarySearchFolders;
 
@@ -337,6 +479,9 @@
             set => this.m_sourceLookup = value;
         }
 
+        /// <summary>
+        /// Its name is saved as the spelling locale; while it is null, en-US is saved.
+        /// </summary>
         public CultureInfo SpellingCulture
         {
             get => this.m_spellingCulture;
@@ -349,6 +494,29 @@
             set => this.m_styleSheet = value;
         }
 
+
+        private static bool ReadBooleanElement(XmlReader reader)
+        {
+            // ReadElementContentAsBoolean rejects the capitalized True and False that Save writes.
+            return bool.Parse(reader.ReadElementContentAsString());
+        }
+
+        private static bool ReadBooleanAttribute(XmlReader reader, string name, bool defaultValue)
+        {
+            string value = reader.GetAttribute(name);
+            return value == null ? defaultValue : bool.Parse(value);
+        }
+
+        private static MessageStatus ReadStatusAttribute(XmlReader reader, MessageStatus defaultValue)
+        {
+            string value = reader.GetAttribute("Status");
+            return value == null ? defaultValue : (MessageStatus)Enum.Parse(typeof(MessageStatus), value);
+        }
+
+        private static SearchFolders ReadSearchFolder(XmlReader reader, string name, SearchFolders folder)
+        {
+            return ReadBooleanAttribute(reader, name, false) ? folder : SearchFolders.None;
+        }
 
         /// <summary>
         /// Treats null as empty, and also a Version whose Major and Minor are 0 and whose Build and
